An access role hands out outdated relationship data. Once its parents or children have been read, moving the role to another account, or adding or removing members, leaves those results as they were. Listeners are also told too little: an account change announces only Account although the account key moves too, and a change in the member list is never announced as complete. Parents and Children should always match the current account and members, and every property affected should be announced. Replacing the whole member list, or detaching members while copying, should produce one announcement rather than one per record.

The role keeps two arrays, parents and children, that are filled on first read. The comment on them says plainly that they are not refreshed when Account or Members change, and that someone has to assign null to clear them. Every piece of code that moves a role or touches its members therefore has to know about this and remember it. Forgetting gives no error, just an answer that used to be right.

The notifications have a matching gap. The Account setter rewrites the account key on its way through and then raises a single PropertyChanged for Account. A listener bound to AccountSysId, ParentLink or Parents hears nothing. On the member side, the constructor gives the set two callbacks that keep RoleRef in step, but nothing there reacts once the set has actually changed, and nobody is told that Members is different.

Take a role whose account has key "a1", and suppose Parents has been read once, so the cached array holds that account. Assigning a second account with key "b2" today leaves AccountSysId at "b2" while Parents still returns the array with the "a1" account, and the only PropertyChanged name raised is Account. With the new behaviour the array is dropped, the next read of Parents holds the "b2" account, and the names raised are Account, AccountSysId, ParentLink and Parents, in that order.

The same goes for members. With two records in the set and Children already read, adding a third leaves Children at two entries today. Afterwards the next read builds an array of three, and Members and Children are both announced. I want the two names together, because Children is only another view of Members and a listener on either one needs the signal.

The obvious place for the member side would be the attach and detach callbacks that the constructor already passes in. I decide against it because of timing. Those callbacks can run before the set itself has taken or dropped the record. If I clear the array there and something reads Children during the callback, for instance a listener reacting to the RoleRef change, the array is rebuilt from the old contents and is stale again straight away. EntitySet has a public ListChanged event that reports a change to its contents, so I subscribe to that in the constructor, before OnCreated passes the entity to outside code.

Another option is to stop caching and build a fresh array on every read. That would fix the stale data, but code that reads the property repeatedly would get a different array each time and pay for it, and listeners would still be told nothing. Keeping the arrays and dropping them at the right moment solves both, and assigning null still clears them for anyone who does so today.

For Account I clear the parents array only when the setter has finished with the reference and the key. Changing the account also touches the Policies of the accounts involved, and AccountSystem in turn sets Account on the entity it receives. Anything that reads Parents in the middle of that could build an array from a half-finished state. Clearing at the end throws such an array away, and it happens before the first listener runs, so a handler that reads Parents already gets the final answer. A read in the middle of the switch may still see the old array, as it can now.

AccountSysId should be announced only when the key really differs. The setter also runs for the first assignment of null on a role that has no account yet, where the key is null before and after. So I take the key at the top of the setter and compare it at the end. In that null case Account, ParentLink and Parents are announced and AccountSysId is not. Account is already raised there today, and I let the two properties derived from it follow it instead of inventing a separate rule. The comparison is made before any event goes out, so a listener that reassigns Account cannot distort the answer for the outer change.

Telling listeners about each list change creates a new problem for bulk work. Assigning Members replaces the contents record by record, so swapping three records for three others would raise at least six pairs of announcements, most of them for states nobody asked for. A small depth counter with a pending flag deals with this: while the counter is above zero, list changes only set the flag, and one pair goes out when it returns to zero. A counter rather than a plain flag lets one bulk change run inside another without the inner one ending the quiet period early.

Only the announcement waits. The children array is dropped on every list change, even inside a bulk change, so code that reads Children halfway through a replacement gets what the set holds at that moment. Delaying the clearing as well would bring back the very fault I am removing, just for a shorter time.

CopyTo needs the same treatment, because it can detach members from this role while it runs; that is why its loop works on a snapshot. I give the member loop its own private method and call it between the start and the end of a bulk change. The loop keeps its statements and its order, and the signature of CopyTo stays the same. A copy that preserves parents and changes nothing in Members leaves the flag unset, so nothing extra is announced for it.

In both bulk cases the end of the change belongs in a finally block. If replacing the members fails halfway, the set may already have changed, and listeners should hear about that. More importantly, a counter stuck above zero would silence the member announcements of this role for the rest of its life.

For callers, the difference is extra PropertyChanged events and arrays that are no longer stale. PropertyChanging is untouched, and Account stays the first name raised on an account change. Code that detaches a role and afterwards reads Parents to find where it used to belong would now get an empty array; I doubt anything does that, but a search for such reads is worthwhile. The role holds the subscription to its own set, so it adds nothing that keeps either object alive longer than the other.

Tests should pin down the following. After reading Parents, switching accounts gives the new account and the four names in order, and a first assignment of null leaves out AccountSysId. After reading Children, adding and removing a record changes the array, also when a PropertyChanged handler reads Children from inside the notification. Replacing Members with several records raises Members and Children once each. Copying with preserveParents false raises them at most once, and an ordinary Add after a replacement that threw is still announced.

@@ -144,6 +144,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the bulk changes to Members that are running. Above zero, changes to the set are
+		/// noted but not announced.
+		/// </summary>
+		private int membersUpdateDepth = 0;
+
+		/// <summary>
+		/// True when Members changed during a bulk change and listeners have not been told yet.
+		/// </summary>
+		private bool membersChangePending = false;
+
+		/// <summary>
+		/// Runs after the contents of Members have changed. AttachMember and DetachMember can run
+		/// before the set itself has changed, so a Children array rebuilt from there could still
+		/// hold the old contents.
+		/// </summary>
+		private void OnMembersListChanged(object sender, global::System.ComponentModel.ListChangedEventArgs e)
+		{
+			// The cache is dropped even during a bulk change; only the announcement waits.
+			this.children = null;
+			if ((this.membersUpdateDepth > 0))
+			{
+				this.membersChangePending = true;
+			}
+			else
+			{
+				this.RaiseMembersChanged();
+			}
+		}
+
+		/// <summary>
+		/// Starts a bulk change. Each call needs a matching EndMembersUpdate in a finally block,
+		/// because a missed one would silence all later announcements.
+		/// </summary>
+		private void BeginMembersUpdate()
+		{
+			this.membersUpdateDepth = (this.membersUpdateDepth + 1);
+		}
+
+		/// <summary>
+		/// Ends a bulk change. The outermost call announces once, and only if the set changed.
+		/// </summary>
+		private void EndMembersUpdate()
+		{
+			this.membersUpdateDepth = (this.membersUpdateDepth - 1);
+			if (((this.membersUpdateDepth == 0) && this.membersChangePending))
+			{
+				this.membersChangePending = false;
+				this.RaiseMembersChanged();
+			}
+		}
+
+		/// <summary>
+		/// Children is built from Members, so the two are always announced together.
+		/// </summary>
+		private void RaiseMembersChanged()
+		{
+			this.RaisePropertyChanged("Members");
+			this.RaisePropertyChanged("Children");
+		}
+
+		/// <summary>
+		/// Called once the account reference and its key are both final. Drops the Parents cache
+		/// first, so listeners read the new account, then announces Account and what follows from
+		/// it.
+		/// </summary>
+		private void RaiseAccountChanged(string previousKey)
+		{
+			// Compared before any event is raised, since a listener may assign Account again.
+			bool keyChanged = (this._accountSysId.Value != previousKey);
+			this.parents = null;
+			this.RaisePropertyChanged("Account");
+			if (keyChanged)
+			{
+				this.RaisePropertyChanged("AccountSysId");
+			}
+			this.RaisePropertyChanged("ParentLink");
+			this.RaisePropertyChanged("Parents");
+		}
+
 		public bool IsLocked
 		{
 			get
@@ -176,8 +256,8 @@
 		public bool membersLoaded = false;
 
 		/// <summary>
-		/// These caches are filled on first read and are not refreshed when Account or Members
-		/// change; assign null to clear them.
+		/// These caches are filled on first read and dropped when Account or Members change, so the
+		/// next read rebuilds them. Assigning null to Parents or Children also clears them.
 		/// </summary>
 		private ScriptibleEntity[] parents = null;
 
@@ -194,6 +274,9 @@
 			// The callbacks make adding to or removing from Members set or clear the record's
 			// RoleRef.
 			this._members = new global::System.Data.Linq.EntitySet<LockRecord>(new global::System.Action<LockRecord>(this.AttachMember), new global::System.Action<LockRecord>(this.DetachMember));
+			// ListChanged reports changes the set has already made, which the callbacks above do
+			// not promise.
+			this._members.ListChanged += new global::System.ComponentModel.ListChangedEventHandler(this.OnMembersListChanged);
 			this.OnCreated();
 		}
 
@@ -281,6 +364,7 @@
 			set
 			{
 				AccountSystem previousValue = this._account.Entity;
+				string previousKey = this._accountSysId.Value;
 				// The setter also runs when the value is unchanged but nothing has been loaded or
 				// assigned yet. For example, the first assignment of null still marks the
 				// reference as assigned.
@@ -307,7 +391,7 @@
 					{
 						this._accountSysId.Value = default(string);
 					}
-					this.RaisePropertyChanged("Account");
+					this.RaiseAccountChanged(previousKey);
 				}
 			}
 		}
@@ -338,7 +422,17 @@
 			{
 				// Assign replaces the set's contents, which fires AttachMember or DetachMember for
 				// each record.
-				this._members.Assign(value);
+				// Listeners hear of the replacement once, after the last record, even if Assign
+				// fails partway.
+				this.BeginMembersUpdate();
+				try
+				{
+					this._members.Assign(value);
+				}
+				finally
+				{
+					this.EndMembersUpdate();
+				}
 			}
 		}
 		
@@ -434,6 +528,24 @@
 			target.RoleId = this.RoleId;
 			target.AccountSysId = this.AccountSysId;
 			target.RoleName = this.RoleName;
+			// Copying can detach many members from this role, which is announced once at the end.
+			this.BeginMembersUpdate();
+			try
+			{
+				this.CopyMembersTo(target, preserveParents);
+			}
+			finally
+			{
+				this.EndMembersUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of each member to the target and, unless parents are preserved, detaches the
+		/// members whose parents have all been visited.
+		/// </summary>
+		private void CopyMembersTo(AccessRole target, bool preserveParents)
+		{
 			// The loop runs over a snapshot, so changes to Members while members are detached do
 			// not disturb it.
 			LockRecord[] tempList = global::System.Linq.Enumerable.ToArray(this.Members);
